Code that reads a business object's type name from the database has no way to find which named entry it corresponds to, or even to tell whether the name is one we know. Because several entries return names that differ from the entry's own name, guessing from the string fails. We need a reverse lookup from a stored type name to its entry name, plus a simple known-name check.

The class is a flat list of static string properties, each returning a fixed type name. That works one way only: from a property to the stored name. Code that starts from a stored name, such as one read from a database row, has nothing to map it back with. The obvious shortcut of treating the stored string as the property name is wrong in exactly the cases the comments warn about. "Parameter" belongs to BusinessParameter. "ReuseableTestStepBlock" belongs to ReusableTestStepBlock. "TDInstance", "TDInstances", "TDAttribute" and "TDInstanceValue" belong to properties without the prefix. Today every caller that needs the reverse direction has to write its own switch, and it goes stale when a property is added.

I considered a hand-written dictionary next to the properties, but that repeats every literal a second time. The header says names should come from one place. So I build the map once by reflecting over the class's own public static properties of type string, keyed by the value they return, with ordinal comparison to match the plain string equality the properties promise. It sits in a private static readonly field initialised from a private static method. It is not a public property, so anything that enumerates the public string properties still sees the same set. The test helper StoredNames(typeof(TCBusinessObject)) probably works that way, and it should be unaffected. The map is filled with indexer assignment rather than Add, so two properties sharing a value would not break type initialisation. That case does not occur now.

Two public methods sit on top. GetPropertyName returns the property name for a stored type name, or null when nothing matches. A null argument also returns null, because the dictionary would otherwise throw. IsKnownTypeName is a boolean wrapper. Under the present code, a caller holding "TDInstance" can only compare it against each property by hand. With the new lines, GetPropertyName("TDInstance") gives "Instance" and GetPropertyName("Parameter") gives "BusinessParameter". GetPropertyName("BusinessParameter") gives null, because that is a property name and not a stored name. GetPropertyName("ReusableTestStepBlock") is also null, since the stored spelling is "ReuseableTestStepBlock". I spell that out in the doc comment so nobody expects case or spelling tolerance.

The only other change is the imports. Dictionary needs System.Collections.Generic, and PropertyInfo and BindingFlags need System.Reflection. Nothing existing changes: every property returns the same literal, and the example program's lines print what they print today.

A test should pin down the mismatched entries: "ReuseableTestStepBlock", "Parameter" and the four TD-prefixed names should map back to their property names. Names that merely equal a property name but are not stored values, like "BusinessParameter", should give null. Null and differently cased inputs should also give null, and IsKnownTypeName should be true for every value StoredNames reports.

@@ -5,6 +5,8 @@
  * in for its value.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TCMigrationAPI
 {
@@ -54,5 +56,40 @@
         public static string Instance { get { return "TDInstance"; } }
         public static string InstanceValue { get { return "TDInstanceValue"; } }        
 
+        /// <summary>
+        /// Returns the name of the property whose value is the given stored type name, or null when
+        /// no property returns it. Matching is exact, so "ReuseableTestStepBlock" maps to
+        /// "ReusableTestStepBlock" while "ReusableTestStepBlock" itself maps to nothing.
+        /// </summary>
+        public static string GetPropertyName(string typeName)
+        {
+            if (typeName == null)
+                return null;
+            string propertyName;
+            return propertyNamesByTypeName.TryGetValue(typeName, out propertyName) ? propertyName : null;
+        }
+
+        /// <summary>
+        /// True when the given string is one of the type names returned by the properties above.
+        /// </summary>
+        public static bool IsKnownTypeName(string typeName)
+        {
+            return GetPropertyName(typeName) != null;
+        }
+
+        private static readonly Dictionary<string, string> propertyNamesByTypeName = BuildPropertyNames();
+
+        private static Dictionary<string, string> BuildPropertyNames()
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(TCBusinessObject).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+                map[(string)property.GetValue(null, null)] = property.Name;
+            }
+            return map;
+        }
+
     }
 }
